The native library behind the wrapper is only ever looked up by its bare name, through the runtime's usual probing. A host that keeps it elsewhere, say in a plugin folder or in one folder per architecture, cannot tell the wrapper where it is and gets DllNotFoundException on the first native call.

A host should be able to name the directory before it starts using the wrapper, and all native calls should then go to that one copy. A directory without a loadable library should fail at that moment. Hosts that name no directory must see no difference.

Every entry point is imported from the constant libraryName, whose value is "MakoWrapper". That value has to be a compile-time constant because it is an attribute argument, so nothing at run time can alter it. The comment on it describes the consequence: the runtime probes its usual places, adds the platform prefix and extension where needed, and the first call throws DllNotFoundException if nothing turns up. The directory is therefore decided by the deployment layout alone.

Take a Linux host with the library at /srv/native/libMakoWrapper.so, a folder outside the usual probing. Today fnInitialize throws DllNotFoundException, and the host has no say in it short of changing the loader's environment or installing a resolver of its own. With the new member, UseLibraryDirectory("/srv/native") loads that exact file, and fnInitialize then binds to it. On Windows, the directory C:\app\native leads to C:\app\native\MakoWrapper.dll in the same way.

The tool for this is NativeLibrary in System.Runtime.InteropServices, a namespace the imports already rely on. A resolver registered for the assembly is asked before normal probing, and returning IntPtr.Zero hands the question back to the runtime. That leaves the imports and their signatures alone, so code such as MakoInstance, which assigns the result of fnInitialize to isInitialized, compiles and behaves as before. NativeLibrary needs .NET Core 3.0 or later, so the project's target framework still has to be checked against that.

I considered registering the resolver in a static constructor, which would also let me notice native calls made before the directory is named. However, an assembly accepts only one resolver, and a host may already install its own for this assembly. A static constructor would then clash with it even for hosts that never ask for a directory. Registering only inside UseLibraryDirectory keeps the default path free of new behaviour. The price is that ordering becomes a documented rule: an entry point that has already been called keeps the copy it was bound to, so naming a directory late could split calls across two copies. The comments on the new member and on fnInitialize both say so.

I load the library right away instead of remembering the directory and loading on the first native call. A wrong directory then fails where it is given, not later inside an unrelated call. The order inside the method matters as well: loading comes first, then registration, and the path is recorded last. If loading throws, no resolver is registered and no path is remembered, so the host can try another directory or carry on with the usual probing. If registration throws because the host has its own resolver, that InvalidOperationException reaches the caller; the loaded copy stays in memory unused, which I accept for a configuration mistake.

The file name needs some care, because loading an explicit path does not give me the name variations of ordinary probing. Windows uses MakoWrapper.dll. Elsewhere the extension is .dylib on macOS and .so otherwise, and the name with the lib prefix wins if that file exists, with the unprefixed name as the fallback. When neither exists, the load fails on the unprefixed path. The directory goes through Path.GetFullPath first, so a relative one is settled against the working directory at the time of the call, and null or an empty string is rejected there with the framework's own argument exceptions.

Calling the method twice has to mean something definite. Switching copies halfway is not possible, since bound entry points stay bound, so a different path after a successful load throws InvalidOperationException naming the copy in use. The same path again simply returns, which suits two components that are configured alike. The comparison is ordinal, so a path that differs only in letter case counts as different, even on Windows. A lock covers the check and the load, so two concurrent callers cannot both register.

The handle is never freed. fnShutdown is only a native call and leaves the loaded module alone, so a later fnInitialize reaches the same copy, and I say this in its comment. The comment on libraryName also has to change, because the usual probing becomes the default and not the only route.

Tests should pin down that an empty temporary directory makes the call throw DllNotFoundException and that a valid directory is still accepted afterwards. They should also check that repeating the valid directory is harmless and that a different one is refused. Since the choice lasts for the whole process, each scenario probably needs a process of its own. Whether libraries that the native one depends on are found beside it depends on the platform loader and still has to be checked on each system.

@@ -3,9 +3,11 @@
  * calling convention. Handles are opaque pointers. fnOpenAssemblyWithFormat fills in an assembly
  * handle, and fnOpenDocument returns a document handle from it. Per-document queries take that
  * handle until fnCloseDocument, and fnCloseAssembly releases the assembly. MakoInstance calls
- * fnInitialize when it is created and fnShutdown when it shuts down.
+ * fnInitialize when it is created and fnShutdown when it shuts down. A host that keeps the native
+ * library outside the usual probing paths names its directory through UseLibraryDirectory first.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Mako.Wrapper
@@ -13,11 +15,14 @@
     public static class MakoDll
     {
         /// <summary>
-        /// The runtime resolves this name by its usual native library probing, adding the platform
-        /// prefix and extension where needed. If the library is missing, the first call throws
-        /// DllNotFoundException.
+        /// Unless UseLibraryDirectory has chosen a copy, the runtime resolves this name by its usual
+        /// native library probing, adding the platform prefix and extension where needed. If the
+        /// library is missing, the first call then throws DllNotFoundException.
         /// </summary>
         private const string libraryName = "MakoWrapper";
+
+        private static readonly object libraryLock = new object();
+        private static string loadedLibraryPath;
 
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int fnGetThumbnail(IntPtr assemblyHandle, int pageIndex, int dpi, [MarshalAs(UnmanagedType.LPStr)] string outputFilePath);
@@ -31,12 +36,16 @@
 
 
         /// <summary>
-        /// The return value is marshalled as a one-byte bool.
+        /// The return value is marshalled as a one-byte bool. UseLibraryDirectory, where needed, has
+        /// to be called before this.
         /// </summary>
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool fnInitialize();
 
+        /// <summary>
+        /// Does not undo UseLibraryDirectory: the copy chosen there stays loaded.
+        /// </summary>
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void fnShutdown();
 
@@ -83,5 +92,46 @@
 
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int fnGetCopiesCount(IntPtr documentHandle);
+
+        /// <summary>
+        /// Loads the native library from the given directory and binds the entry points to that copy
+        /// for the rest of the process. Call it before any entry point, since one that has already
+        /// been called keeps the copy it was bound to. If loading fails, the loader's exception
+        /// reaches the caller and the usual probing still applies. Naming a different copy after a
+        /// successful load throws InvalidOperationException.
+        /// </summary>
+        public static void UseLibraryDirectory(string directory)
+        {
+            var libraryPath = GetLibraryPath(Path.GetFullPath(directory));
+
+            lock (libraryLock)
+            {
+                if (loadedLibraryPath == libraryPath)
+                {
+                    return;
+                }
+                if (loadedLibraryPath != null)
+                {
+                    throw new InvalidOperationException("The native library is already loaded from " + loadedLibraryPath);
+                }
+
+                var loadedLibrary = NativeLibrary.Load(libraryPath);
+                NativeLibrary.SetDllImportResolver(typeof(MakoDll).Assembly, (name, assembly, searchPath) =>
+                    name == libraryName ? loadedLibrary : IntPtr.Zero);
+                loadedLibraryPath = libraryPath;
+            }
+        }
+
+        private static string GetLibraryPath(string directory)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return Path.Combine(directory, libraryName + ".dll");
+            }
+
+            var extension = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ".dylib" : ".so";
+            var prefixedPath = Path.Combine(directory, "lib" + libraryName + extension);
+            return File.Exists(prefixedPath) ? prefixedPath : Path.Combine(directory, libraryName + extension);
+        }
     }
 }
